The spawn console command always leaves the new copy with the prefab's own rotation, so every ship it spawns faces the same way. Setting up an engagement, such as an enemy bearing down on the player or a ship crossing the player's bow, is not possible. A fifth item without an = sign fails with an exception instead of a message. Spawn should accept an optional heading right after X and Z. The heading is either degrees about the vertical axis or the name of an object on the scene for the copy to face. The usage text should mention it, and an unusable heading should produce a message without spawning anything.

Spawn takes at least a prefab name, an object name, X and Z. It parses X and Z with the invariant culture and instantiates the prefab at (x, 0, z) with `prefab.transform.rotation`. Every item after the fourth goes through `args.Skip(4)`. Each one is split at its first = and handed to `Commands.Set` on a path that starts with the new name. Nothing lets the caller choose where the copy points, so a spawned Holk always faces whichever way its prefab does.

That gap matters because the command exists to stage scenes by hand. What makes a naval encounter interesting is its geometry: who is broadside to whom, and who is closing. Ships already prints each ship's heading as the rounded y euler angle. The console can show a heading but cannot set one at spawn time. The obvious workaround is to set the rotation afterwards through a COMPONENT.MEMBER=VALUE setting. That probably does not work well: the settings run on the copy's components before its Awake, and the rotation lives on the transform rather than on a component member that `Commands.Set` is known to reach.

I considered where the heading should go. One option is a pseudo-setting such as heading=90 among the settings. That mixes a spawn parameter into the list that is forwarded verbatim to `Commands.Set`, so it would need a special case in the forwarding loop. A positional fifth item fits the existing syntax better: PREFAB NAME X Z are already positional, and the heading belongs with the placement. The two forms can be told apart safely because every setting must contain an = sign. Today a fifth item without one reaches `a.Substring(0, eq)` with `eq` equal to -1 and throws. No command that works today has a fifth item without =, so reading such an item as the heading changes no working call.

The heading accepts two forms. A plain number is degrees about the y axis, the same angle Ships prints, so what a user reads back matches what they typed. Anything that is not a number is taken as the name of an object on the scene, and the copy turns to face it. The second form covers the common case of pointing a new enemy at "Player" without working out an arctangent by hand. Mission names the player's ship "Player" and puts it at the origin, so that name is always there in a mission scene.

For the facing form I walk `Engine.Objects` by name, the same collection Ships iterates. Prefab templates are built inside `Engine.BuildPrefab`, which keeps them out of `Engine.Objects`, so a prefab named "Galeon" can never be mistaken for a target. The first object with that name wins, matching how a plain name lookup usually behaves. The lookup runs before Instantiate, so the copy cannot find itself even when it reuses an existing name; it faces the object already on the scene.

The angle comes from `Math.Atan2(t.x - x, t.z - z)` converted to degrees. With the x difference first, a target straight ahead on +z gives 0 and a target on +x gives 90. That is Unity's convention for a y rotation, where 0 looks along +z and positive angles turn toward +x. When the target stands exactly at the spawn point, both differences are 0, Atan2 returns 0, and the copy faces +z. That is a harmless default, so I note it in a comment rather than rejecting it.

The number form is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture, matching how X and Z are read. TryParse also accepts "NaN" and "Infinity". A rotation built from those would corrupt the transform, so a non-finite number is refused instead of being passed on. Numbers are tried before names, which means an object whose name is itself a number cannot be faced by name. That is a fair price, since nobody is likely to name a ship "90".

If the fifth item is neither a finite number nor the name of an object on the scene, Spawn returns "no heading or object " followed by the item and spawns nothing. This follows the existing "no prefab " message in wording and behaviour. The check runs after the prefab lookup and after X and Z are parsed, and before Instantiate, so no half-configured copy is left behind.

Once a heading is read, the rotation becomes `Quaternion.Euler(0, heading, 0)` and replaces the prefab's rotation outright. Without a heading, `rotation` stays `prefab.transform.rotation` and the settings start at index 4 as before. With one, they start at index 5. The lambda reads that start index through `args.Skip(settings)`. The variable is assigned before the lambda is created and never changed afterwards, so the capture holds no surprises.

Two comments need changing. The doc comment on Spawn gives the syntax without a heading, and the comment above the length check describes the copy as standing with the prefab's own rotation, which is no longer always true. The usage string gains [HEADING] between Z and the settings. That text is returned to the console user, so it is a visible change and the task names it. The inner comment with the example "spawn Holk Enemy 10 5 _Ship.Durability=50" stays accurate: its fifth item contains =, so it is still a setting and still runs `Set("Enemy._Ship.Durability 50")`.

Take "spawn Holk Enemy 10 5 90" as a first example. Today the fifth item "90" has no =, so `IndexOf` gives -1, `Substring(0, -1)` throws inside the Instantiate callback, and the command fails with an exception. With the new lines, "90" parses as 90 degrees. The Holk appears at (10, 0, 5) turned toward +x, no settings follow, and Ships should list it with heading 90.

A second example is "spawn Holk Enemy 10 5 Player _Ship.Durability=50" in a mission, where Player stands at the origin. "Player" is not a number, so the lookup finds the player's ship at (0, 0, 0). The differences are -10 in x and -5 in z, and Atan2(-10, -5) is about -116.57 degrees. The copy is built with that rotation and its Durability is set to 50 from index 5 onward. Ships should then print heading 243, because eulerAngles normalises to 0 to 360 and 360 - 116.57 rounds to 243. Today the same line throws on "Player", just as it does on "90".

The existing call shapes keep working. Commands hands Spawn the words after "spawn", and a call with exactly four items, or with settings that all contain =, takes the old path with the prefab's rotation and `Skip(4)`. Other items after the fifth that lack = are still not validated and will still throw in `Substring`. That is outside this change and I leave it alone.

A test should pin down the following cases. A numeric heading yields a y euler angle equal to it, and a negative heading prints as its 0 to 360 equivalent. Facing "Player" from (10, 5) gives about 243.4 degrees. Facing a target at the spawn point gives 0. "NaN" and an unknown name return the new message and add nothing to `Engine.Objects`. A four-item spawn still keeps the prefab's rotation. A setting that follows a heading is still applied to the copy before its Awake.

@@ -214,22 +214,38 @@
 			});
 		}
 
-		/// <summary>spawn PREFAB NAME X Z [COMPONENT.MEMBER=VALUE ...]: the values are set on the copy before its Awake.</summary>
+		/// <summary>
+		/// spawn PREFAB NAME X Z [HEADING] [COMPONENT.MEMBER=VALUE ...]: the values are set on the
+		/// copy before its Awake. HEADING, a fifth item with no = sign, is degrees about the y axis
+		/// or the name of an object on the scene for the copy to face.
+		/// </summary>
 		public static string Spawn(string[] args)
 		{
 			// At least a prefab, a name, X and Z are needed; the copy stands at y 0 with the
-			// prefab's own rotation.
-			if (args.Length < 4) return "usage: spawn PREFAB NAME X Z [COMPONENT.MEMBER=VALUE ...]";
+			// prefab's own rotation unless a heading is given.
+			if (args.Length < 4) return "usage: spawn PREFAB NAME X Z [HEADING] [COMPONENT.MEMBER=VALUE ...]";
 			GameObject prefab;
 			if (!Prefabs.TryGetValue(args[0], out prefab)) return "no prefab " + args[0];
 			float x = float.Parse(args[2], CultureInfo.InvariantCulture), z = float.Parse(args[3], CultureInfo.InvariantCulture);
-			UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), prefab.transform.rotation, g =>
+			// A fifth item without an = sign cannot be a setting, so it is the heading and the
+			// settings start after it. Without one the copy keeps the prefab's rotation. A heading
+			// that is neither a number nor an object on the scene spawns nothing.
+			Quaternion rotation = prefab.transform.rotation;
+			int settings = 4;
+			if (args.Length > 4 && args[4].IndexOf('=') < 0)
+			{
+				float heading;
+				if (!Heading(args[4], x, z, out heading)) return "no heading or object " + args[4];
+				rotation = Quaternion.Euler(0, heading, 0);
+				settings = 5;
+			}
+			UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), rotation, g =>
 			{
 				// The name is set before the settings because each setting goes through
 				// Commands.Set on a path that starts with that name. "spawn Holk Enemy 10 5
 				// _Ship.Durability=50" runs Set("Enemy._Ship.Durability 50").
 				g.name = args[1];
-				foreach (string a in args.Skip(4))
+				foreach (string a in args.Skip(settings))
 				{
 					// Each item is split at its first =, so the value may itself hold = signs.
 					int eq = a.IndexOf('=');
@@ -237,6 +253,30 @@
 				}
 			});
 			return "";
+		}
+
+		/// <summary>
+		/// Reads spawn's heading item into degrees about the y axis, the angle Ships prints. A
+		/// finite number is taken as degrees. Anything else is the name of an object on the scene,
+		/// and the heading turns a copy standing at (x, z) toward that object. Returns false when
+		/// the item is neither.
+		/// </summary>
+		static bool Heading(string arg, float x, float z, out float degrees)
+		{
+			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+				return !float.IsNaN(degrees) && !float.IsInfinity(degrees);
+			// Prefabs stay out of Engine.Objects, so only objects on the scene can be faced; the
+			// first one with the name is taken.
+			foreach (GameObject o in Engine.Objects)
+			{
+				if (o.name != arg) continue;
+				Vector3 t = o.transform.position;
+				// 0 faces +z and 90 faces +x, as a y rotation does; a target on the spawn point
+				// itself gives 0.
+				degrees = (float)(Math.Atan2(t.x - x, t.z - z) * 180 / Math.PI);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
